Saving every attachment of several messages into a folder always asks, file by file, whether to overwrite each name that already exists. The save routine can already take a substitute name instead of asking, and can record which attachments it wrote and where. No public entry point reaches either ability. Callers that batch-save, such as rules or scripted exports, need a way to save without any overwrite prompt. They also need to learn which attachments actually ended up on disk and under which names. The existing calls must keep behaving exactly as they do now.

The multi-attachment path starts with the public SaveAttachments methods. The two-argument one shows a folder picker, stores the chosen folder as the last save directory, and passes it to the three-argument overload. That overload runs SaveAttachmentsAsync inside a progress form. It hard-codes two arguments: a null for the saved list and dontAsk: false. Its own doc comment admits the first: "the save list argument is null, so nothing records the saved paths here". So the private routine already has two abilities that nothing outside the class can switch on.

Inside SaveAttachmentsAsync, dontAsk changes how the target path is settled. When it is set, the routine calls PathUtils.GetSubstituteFileNameIfExists and never calls AskIfFileExists, so no dialog appears and no file is overwritten. When it is clear, unnamed attachments after the first get a substitute name, and every path goes through AskIfFileExists. That call can return Skip, and it can set the shared defaultAction. The saved list gets an entry only after SaveAttachmentStreamCopyAsync returns, through saved?.Add. A skipped attachment, or one whose copy failed or was cancelled, is therefore never recorded. The copy routine also deletes the partial file on any failure. This makes the list an accurate record of what is on disk, and I can expose it almost as it is.

The gap is in the public surface, not in the saving logic. I want two new overloads that mirror the existing two. One takes a bool dontAsk and shows the folder picker. The other takes a directory and a bool dontAsk. Both return a list of (AttachmentsItem, Attachment, Filename) tuples, using the element names SaveAttachmentsAsync already declares for its saved parameter. The existing void overloads become one-line forwards with dontAsk: false. They discard the result, so everything about them stays the same: the same progress form title, the same error message on a non-cancellation SystemException, the same folder-dialog handling, and the same write to CommonSettings.LastSaveDirectory.

I also considered changing the existing methods in place, either by adding an optional bool parameter or by changing their return type from void. An optional parameter would change the signature that compiled callers bind to. Changing the return type is a breaking change in the same way. Separate overloads keep every current call site binding to exactly what it binds to today. I checked overload resolution for the forwards. SaveAttachments(owner, items, dontAsk: false) can only match the bool overload, because the string overload's third parameter is named directory. SaveAttachments(owner, items, directory, dontAsk: false) has only one four-parameter candidate. A caller passing null as the directory still binds to the string overload, because null does not convert to bool.

For the list itself, I create it before building the progress form and capture it in the async delegate. Because of ConfigureAwait(false), saved.Add probably runs on a pool thread. The adds happen one after another, though. The list is only read after formProgress.ShowDialog returns, which presumably happens once the delegate has finished. No concurrent access should occur, but the progress form's completion behaviour is worth confirming. The delegate already catches SystemException when no cancellation was requested, and shows it on the progress form. I leave that handling exactly as it is. After an error or a cancellation, the returned list simply holds the attachments completed before that point. The new doc comment says so, because a caller may otherwise assume all-or-nothing.

When the folder picker is cancelled, the picker overload returns an empty list rather than null. That way callers can iterate the result without a check, and "nothing saved" is expressed the same way in every case.

Here is an example. Suppose the directory already holds report.pdf, and one message carries report.pdf plus two unnamed attachments. Today the three-argument overload prompts through AskIfFileExists for report.pdf. The first unnamed attachment becomes "attachment" in that folder. The second takes a substitute name, because unnamed was already above zero, and still goes through AskIfFileExists. Nothing tells the caller what was written. With the new four-argument overload and dontAsk true, no dialog appears at all. report.pdf gets whatever substitute name GetSubstituteFileNameIfExists picks. The first unnamed attachment is written as "attachment" if that name is free, and the second gets a substitute, because the first now exists on disk. The returned list has three entries, each pairing the item and attachment with the exact path used. With dontAsk false through the same overload, prompts appear as today, and any attachment the user skips is missing from the list.

Some comments need updating. The "save list argument is null" remark on the three-argument overload becomes false, so I rewrite it to say the overload asks before overwriting and reports nothing back. The SaveAttachmentsAsync summary should mention that completed copies go into saved when a list is given, and that dontAsk replaces every prompt with a substitute name. The file header lists what multi-attachment saves do, so it gains a sentence about prompt-free saving and reporting back. The two-argument overload's summary is still accurate as it stands.

A test should cover several things. First, dontAsk true against a directory with a clashing name leaves the existing file untouched and records a different path. Second, dontAsk false combined with a Skip answer omits that attachment from the list. Third, a cancelled folder picker yields an empty list. Fourth, a copy failure midway returns only the entries before it, and no path in the list points at a missing file. Finally, the void overloads should still produce the same files and prompts as before.

@@ -6,7 +6,8 @@
  * routine. Every byte path ends in SaveAttachmentStreamCopyAsync, which either copies a file
  * attachment's content stream or downloads a link attachment, and returns running totals.
  * Multi-attachment saves and downloads keep one total size and a never-decreasing percentage
- * across all items.
+ * across all items. Multi-attachment saves can skip every overwrite prompt, taking substitute
+ * names instead, and can report back which attachments were written and where.
  */
 using System;
 using System.Buffers;
@@ -465,27 +466,51 @@
 	/// </summary>
 	public static void SaveAttachments(IWin32Window owner, IEnumerable<IAttachmentsItem> items)
 	{
+		SaveAttachments(owner, items, dontAsk: false);
+	}
+
+	/// <summary>
+	/// Asks for a destination folder like the overload above and saves into it. With dontAsk set,
+	/// no overwrite prompt is shown and a clashing attachment gets a substitute name instead.
+	/// Returns the attachments written with their final paths, or an empty list when the folder
+	/// dialog is cancelled.
+	/// </summary>
+	public static List<(IAttachmentsItem AttachmentsItem, IAttachment Attachment, string Filename)> SaveAttachments(IWin32Window owner, IEnumerable<IAttachmentsItem> items, bool dontAsk)
+	{
 		using FolderBrowserDialogEx folderBrowserDialogEx = new FolderBrowserDialogEx();
 		folderBrowserDialogEx.SelectedPath = CommonSettings.LastSaveDirectory;
 		folderBrowserDialogEx.Prompt = Resources.UI.Forms.Save;
 		if (folderBrowserDialogEx.ShowDialog(owner) == DialogResult.OK)
 		{
 			CommonSettings.LastSaveDirectory = folderBrowserDialogEx.SelectedPath;
-			SaveAttachments(owner, items, folderBrowserDialogEx.SelectedPath);
-		}
-	}
-
-	/// <summary>
-	/// Runs the multi-attachment save in a progress form; the save list argument is null, so
-	/// nothing records the saved paths here.
+			return SaveAttachments(owner, items, folderBrowserDialogEx.SelectedPath, dontAsk);
+		}
+		return new List<(IAttachmentsItem AttachmentsItem, IAttachment Attachment, string Filename)>();
+	}
+
+	/// <summary>
+	/// Runs the multi-attachment save in a progress form, asking before an existing file is
+	/// overwritten; the saved paths are not reported back.
 	/// </summary>
 	public static void SaveAttachments(IWin32Window owner, IEnumerable<IAttachmentsItem> items, string directory)
 	{
+		SaveAttachments(owner, items, directory, dontAsk: false);
+	}
+
+	/// <summary>
+	/// Runs the multi-attachment save in a progress form and returns each attachment that was
+	/// written together with its final path. With dontAsk set, existing files are never overwritten
+	/// or asked about. After a cancellation or a failure the list holds only the attachments
+	/// completed before it.
+	/// </summary>
+	public static List<(IAttachmentsItem AttachmentsItem, IAttachment Attachment, string Filename)> SaveAttachments(IWin32Window owner, IEnumerable<IAttachmentsItem> items, string directory, bool dontAsk)
+	{
+		List<(IAttachmentsItem AttachmentsItem, IAttachment Attachment, string Filename)> saved = new List<(IAttachmentsItem AttachmentsItem, IAttachment Attachment, string Filename)>();
 		using formProgress formProgress = new formProgress(Resources.UI.Mail.SavingAttachment, async delegate(IWin32Window progressForm, IProgressReporter progressReporter, CancellationToken cancellationToken)
 		{
 			try
 			{
-				await SaveAttachmentsAsync(progressForm, progressReporter, items, null, directory, dontAsk: false, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+				await SaveAttachmentsAsync(progressForm, progressReporter, items, saved, directory, dontAsk, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 			}
 			catch (SystemException ex) when (!cancellationToken.IsCancellationRequested)
 			{
@@ -493,11 +518,14 @@
 			}
 		}, true);
 		formProgress.ShowDialog(owner);
+		return saved;
 	}
 
 	/// <summary>
 	/// First pass sums sizes for one overall percentage; second pass resolves credentials per item,
-	/// settles each target path, and copies, passing the running totals through each copy.
+	/// settles each target path, and copies, passing the running totals through each copy. Each
+	/// completed copy is added to saved when a list is given, and dontAsk replaces every overwrite
+	/// prompt with a substitute name.
 	/// </summary>
 	private static async Task SaveAttachmentsAsync(IWin32Window owner, IProgressReporter progressReporter, IEnumerable<IAttachmentsItem> items, List<(IAttachmentsItem AttachmentsItem, IAttachment Attachment, string Filename)> saved, string directory, bool dontAsk, CancellationToken cancellationToken)
 	{
